Pausing a worker thread only asks it to pause. The call returns at once while the current iteration may still be running, and nothing tells the caller when the thread has really come to rest. Code that pauses a worker in order to touch what its iteration uses has to guess with a sleep.

Callers need a way to wait, with an optional timeout, until the thread is actually held by the pause, and to check this without waiting. A wait on a thread that ends must not hang. Pause, Resume and Stop keep working for existing callers.

Pause does one thing: it resets _pauseEvent and throws if the reset fails. The worker looks at that event in only one place, at the top of its loop, just before it calls _threadIteration. So when Pause returns, the worker may be anywhere inside an iteration, and it stays busy until that iteration comes back round to the wait. The class knows the moment when the thread blocks, but it never publishes it.

Take an iteration that lasts 300 ms, with Pause called 100 ms into it. Today Pause returns almost at once and the iteration keeps running for roughly another 200 ms, during which the caller has no signal to wait for. With the new members, WaitUntilPaused(50) returns false because the thread is still working, and WaitUntilPaused(1000) returns true after about 200 ms, when the worker reaches the top of the loop. IsPaused() gives the same answer as a snapshot, without blocking.

I don't want to make Pause itself wait. It is virtual and returns promptly today, and an iteration is free to call it on its own thread, where waiting for itself would never finish. A separate wait leaves that contract alone and matches how starting is handled, where Start and the wait for the start are separate calls. The doc comment on Pause should say that it does not wait and point to the method that does.

The obvious implementation is a second ManualResetEvent that the worker sets just before _pauseEvent.WaitOne() and resets just after it. That is wrong when Resume and Pause come close together. The worker has been released but has not yet run its reset, so the second event is still signaled from the first pause. A caller who then waits for the second pause is told that the thread is at rest while it is about to start an iteration, which is the very mistake this feature is meant to prevent.

Resetting that event from Resume closes this hole but opens another if the worker still blocks on _pauseEvent. Resume and Pause can both land after the worker has announced itself and before it enters the wait. It would then block with its announcement already withdrawn, and an unlimited wait would never return. The announcement and the start of the wait have to be one atomic step, and Monitor.Wait provides that, because it gives up the lock only as it starts waiting.

So _pauseEvent stays as the record of whether a pause is requested, and the holding itself moves under _pauseLock. The worker checks the event with a zero timeout and carries on if it is signaled. Otherwise it remembers _releaseCount, sets _pausedEvent and waits until the count changes. Releasing the pause takes the same lock, resets _pausedEvent, advances the count, pulses the waiter and sets _pauseEvent.

Comparing a count, and not looking at _pauseEvent again after waking, is deliberate. Suppose the worker is held with _releaseCount at 0, and a caller runs Resume and then Pause straight away. The count is now 1 and _pauseEvent is unsignaled again. A loop that rechecked the event would go back to sleep and the Resume would be lost. With the count, the worker sees 0 against 1, leaves, does one iteration and is held again on the next pass. That keeps the present effect, where setting the event releases a thread that is already blocked on it.

Stop needs the same treatment, because it also releases a pause: it raises _exit and sets _pauseEvent. If it kept setting only the event, a held worker would now never wake, since nothing would advance the count. Both Stop and Resume therefore go through one private helper, _releasePause. Resume still throws with CantSetPauseEvent when setting the event fails, and Stop still ignores that result as it does now. The worker checks _exit right after being released, so a stopped thread does not begin another iteration.

The wait must also cope with a thread that ends and never reaches the pause, for example when an iteration returns false. _stopEvent is already set when the loop exits, so WaitUntilPaused waits on both handles and returns true only when _pausedEvent is the one that answers. A thread that has left its loop gives false straight away, even with the default timeout of -1. False therefore means either that the time ran out or that the thread has finished, and the doc comment says so.

Some cases stay the caller's responsibility. With no pause requested, an unlimited wait lasts until somebody pauses the thread or it ends. Calling it from inside an iteration with no timeout can never succeed, because the thread would be waiting for itself, so I document that. A thread paused before it starts is held on its first pass, and a waiter sees that correctly. AProcessingQueue derives from this class, and its iteration probably blocks when there is nothing to process. In that case the pause is reached only once that iteration returns, which is a good reason to offer the timeout.

The cost on the normal path is small: each pass now takes an uncontended lock and does a zero-timeout check in place of a plain wait on a signaled event. The lock is never held while _threadIteration runs, so Resume and Stop are not delayed by a long iteration. Monitor.Wait also leaves a held thread in the WaitSleepJoin state, as the event wait does, and Stop accepts that state.

Tests should use an iteration gated by an event. With the gate closed, Pause followed by a short WaitUntilPaused must give false; once the gate opens, the wait must give true and the iteration counter must stop moving. Resume must make IsPaused() false immediately, and Resume followed at once by Pause must let exactly one further iteration through before the thread is held again. Stopping a held thread must end it without another iteration, and a wait on a thread whose iteration returned false must come back false without hanging.

@@ -26,6 +26,21 @@
         private readonly ManualResetEvent _pauseEvent;
 
         /// <summary>
+        /// Событие фактической остановки потока на паузе.
+        /// </summary>
+        private readonly ManualResetEvent _pausedEvent;
+
+        /// <summary>
+        /// Блокировка для входа в паузу и выхода из нее.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
+        /// <summary>
+        /// Счетчик снятий паузы.
+        /// </summary>
+        private int _releaseCount;
+
+        /// <summary>
         /// Событие запуска потока.
         /// </summary>
         private readonly ManualResetEvent _startEvent;
@@ -53,6 +68,7 @@
 
             _startEvent = new ManualResetEvent(false);
             _stopEvent = new ManualResetEvent(false);
+            _pausedEvent = new ManualResetEvent(false);
 
             // The event is created unsignaled and then set, so a new thread runs unpaused.
             _pauseEvent = new ManualResetEvent(false);
@@ -72,7 +88,7 @@
             {
                 // While paused, the thread blocks here. Stop releases the pause, and the exit flag
                 // is checked again before the next iteration.
-                _pauseEvent.WaitOne();
+                _waitWhilePaused();
                 if (_exit)
                 {
                     break;
@@ -86,6 +102,46 @@
 
             // Set on every normal exit from the loop. WaitUntilStopped waits for it.
             _stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Удерживает поток, пока действует пауза.
+        /// </summary>
+        private void _waitWhilePaused()
+        {
+            lock (_pauseLock)
+            {
+                if (_pauseEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                // The count is compared instead of the pause event, so a Resume followed at once
+                // by another Pause still lets the thread go for one pass.
+                int releaseCount = _releaseCount;
+                _pausedEvent.Set();
+                while (releaseCount == _releaseCount)
+                {
+                    Monitor.Wait(_pauseLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Снимает паузу и отпускает удерживаемый поток.
+        /// </summary>
+        /// <returns>true - пауза снята; false - событие паузы установить не удалось</returns>
+        private bool _releasePause()
+        {
+            lock (_pauseLock)
+            {
+                // Reset here, not by the released thread, so that a later Pause never sees the
+                // signal left over from this one.
+                _pausedEvent.Reset();
+                _releaseCount++;
+                Monitor.PulseAll(_pauseLock);
+                return _pauseEvent.Set();
+            }
         }
 
         /// <summary>
@@ -126,7 +182,7 @@
                 case ThreadState.Running:
                 case ThreadState.WaitSleepJoin:
                     _exit = true;
-                    _pauseEvent.Set();
+                    _releasePause();
                     // Removal here is what lets the StopAllThreads loop make progress.
                     _threads.Remove(this);
                     break;
@@ -136,7 +192,7 @@
         }
 
         /// <summary>
-        /// Пауза для данного потока.
+        /// Пауза для данного потока. Не ждет окончания текущей итерации, см. WaitUntilPaused.
         /// </summary>
         public virtual void Pause()
         {
@@ -151,10 +207,32 @@
         /// </summary>
         public virtual void Resume()
         {
-            if (!_pauseEvent.Set())
+            if (!_releasePause())
             {
                 throw new ThreadingException(obveza.Logs.Properties.Resource.CantSetPauseEvent);
             }
+        }
+
+        /// <summary>
+        /// Ждет, пока поток фактически остановится на паузе.
+        /// Без таймаута нельзя вызывать из самой итерации потока.
+        /// </summary>
+        /// <param name="parTimeout">таймаут в мс</param>
+        /// <returns>true - поток стоит на паузе; false - истек таймаут или поток завершился</returns>
+        public bool WaitUntilPaused(int parTimeout = -1)
+        {
+            // The stop event is waited for as well, so a thread that ends does not leave the
+            // caller blocked.
+            return WaitHandle.WaitAny(new WaitHandle[] { _pausedEvent, _stopEvent }, parTimeout) == 0;
+        }
+
+        /// <summary>
+        /// Проверяет, стоит ли поток на паузе.
+        /// </summary>
+        /// <returns>true - поток удерживается паузой; false - итерация еще может выполняться</returns>
+        public bool IsPaused()
+        {
+            return _pausedEvent.WaitOne(0);
         }
 
         /// <summary>
